The player controller fails badly when the scene is not wired up exactly as it expects. If the "Dude" child, its Animator or Dude component, or "head1" is missing, the result is a bare NullReferenceException. That exception fires in Start, again on every swing, and again on every contact, and a missing Dude component even makes the player invulnerable. If a manager or UI text is missing when hp runs out, death never finishes and the player stays in play. Each missing piece should be reported clearly and by name, and the player should still take damage and still die.

The controller depends on a fixed scene layout it never checks. Start looks up a child transform called "Dude", takes an Animator and a Dude component from it, and takes another Animator from its "head1" child. Every one of those steps dereferences the result of the previous one directly. Later, HitR and HitL call anim.Play, and OnTriggerEnter2D reads dude.hitter and calls anim_head.Play. Die writes into five members of GameController.Instance, reads EnemyManager.Instance.lvl_ptr and sets EventManager.Instance.lvlState. None of these references is checked.

The failure is worse than a single exception at load. When FindChild("Dude") returns null, Start throws on the next line, so anim, dude and anim_head all stay unset. Every HitR or HitL the game forwards then throws again, and so does every trigger contact. The log fills with identical NullReferenceExceptions that name no object and no missing child. The person fixing the scene has to work out from a stack trace which of four lookups failed.

The contact path shows the cost best. Take a Dude child with an Animator but no Dude component, and an enemy touching the player with hp at 0.1, the value the game resets it to. Today the handler throws on dude.hitter before enemy.Attack and before hp -= 1. The enemy never attacks and hp stays 0.1, so the player cannot be hurt at all. Under the new lines, a missing dude means "not swinging". The contact goes down the else branch, enemy.Attack() runs, hp becomes -0.9, and Die is called. I think treating the unknown swing state as no swing is right. A broken setup should make the game harder, not grant immunity, and it matches what the else branch already does for a non-swinging player.

Die is the other place where one missing reference defeats the whole method. With GameController.Instance unset and hp at 0.1, a contact takes hp to -0.9 and Die throws on its first line. playerAlive is never cleared, lvlState is never set to Lost, and the player is never hidden. The next contact takes hp to -1.9 and throws again. The level never ends. The same happens further down if pauseTxt or resultTxt is unassigned, or if EnemyManager.Instance is missing when the result line is built.

The fix has the same shape everywhere: find the problem where it first becomes visible, name it precisely, and keep going with the parts that still work. For the scene lookups that place is Start. Each missing piece gets its own error: no "Dude" child, no Animator on it, no Animator reachable at "Dude/head1", no Dude component. Each message says what stops working because of it, so whoever reads the log knows what symptom to expect. If "Dude" itself is absent there is nothing more to look up, so Start reports it and returns.

I send all of these through one small private helper. It prefixes the message with the component's game object name and passes the component as the log context, so clicking the entry in the console selects the broken object. The helper only formats the message. It does not decide policy, and each caller still chooses whether to return, skip or continue.

I considered disabling the component in Start when setup fails, since the code seems to invite it. It does not work here. Unity still delivers trigger messages to disabled MonoBehaviours, and HitR and HitL are plain public methods that GameController and the tutorial steps call directly, so disabling would stop almost nothing. I also don't want to stop contacts, because the contact path is exactly what must keep costing hp. So the methods themselves have to tolerate the missing references.

For the swings, HitR and HitL now return at once when anim is null. Logging there would repeat the message on every button press, and Start has already said "HitR and HitL will be ignored". A swing without an Animator can't play anyway. I place the check before the block test so the cooldown fields are not advanced by swings that never happened. With a healthy Animator nothing changes: a HitR at Time.time 10 still plays "hitR" and sets rightTime to 10.5, and HitL keeps its one-second cooldown.

The head Animator needs more care because anim_head is a public field. Today Start overwrites it with whatever head1 yields. In the new Start it is overwritten only when head1 exists; when it exists without an Animator, anim_head still becomes null exactly as now. If head1 is missing, the field keeps any inspector-assigned value instead of throwing. An error is reported only when no head Animator is available at all. In the contact path the damage animation is played only when anim_head is non-null. With it present, hp 15 still plays "DamageTo2" and hp 7 still plays "DamageTo1". The hp change and the Die call never depend on it.

Die keeps its order of operations and its texts, but each step guards its own dependency. A missing GameController.Instance is reported and the whole UI block is skipped. Within that block, pauseMenuWdw, pauseTxt, resultTxt and bestTxt are each checked separately, so one unassigned text no longer stops the others. The result line also needs EnemyManager.Instance; if that is missing I report it and leave resultTxt untouched, rather than invent a placeholder text the game never showed. lvlState is set when EventManager.Instance exists and reported otherwise. gameObject.SetActive(false) now runs in every case, which is what actually takes the player out of play. In the GameController-missing example, the new lines log one error, mark the level Lost and hide the player, instead of throwing on every later contact.

The header comment describes what the controller promises, so it gains a sentence on how missing parts are handled. The comment in Die gains one on the skipped pieces. The comment that explains the damage types in OnTriggerEnter2D stays true. The new comment at the dude check explains why an unknown swing state counts as a hit.

Nothing a caller relies on changes in a correctly wired scene. The public members hp, anim_head, Instance, HitR, HitL, TriggerBlock, Block and UnBlock keep their signatures and behaviour. GameController and EventManager can still assign hp = 0.1f and read it back. The "player hp" and "player: gone" output in the example program still depends on the same activeInHierarchy flag, which Die now reliably clears. The error messages are new, and apart from a head1 that has no Animator they appear only where an exception is thrown today.

One thing I rely on but have not confirmed is that GameController.Instance, EnemyManager.Instance and EventManager.Instance are Unity objects or plain references. In either case the == null comparison is meaningful, and for a destroyed Unity object it also catches the fake-null case. The GameController text fields are probably UI Text components, which compare the same way.

A test should build a player without a Dude component, set hp to 0.1 and trigger a contact with an enemy. It should pin that enemy.Attack runs, that the player ends up inactive, and that exactly one setup error was logged in Start. A second case should remove GameController.Instance before a lethal contact and check that lvlState becomes Lost and the player is hidden. A third should call HitR on a player whose Dude child has no Animator and confirm that it neither throws nor logs again.

@@ -3,7 +3,9 @@
  * are limited by separate cooldowns. Block and UnBlock set the block flag directly, while
  * TriggerBlock also clears it after two seconds. OnTriggerEnter2D either damages an enemy while
  * the Dude component reports a swing, or costs the player 1 hp. At 0 hp or below, Die hides the
- * player, shows the result and marks the level as lost.
+ * player, shows the result and marks the level as lost. Missing scene parts (the Dude child, its
+ * Animator or Dude component, head1) and missing managers or UI texts are reported by name through
+ * Debug.LogError where they are found, and the player still takes damage and still dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,36 @@
         Instance = this;
 
         Transform dudeTransform = transform.FindChild("Dude");
+        if (dudeTransform == null)
+        {
+            ReportMissing("no child named 'Dude' was found. Swings will not play, enemies cannot be "
+                + "damaged and every contact costs hp.");
+            return;
+        }
+
         anim = dudeTransform.GetComponent<Animator>();
-        anim_head = dudeTransform.transform.FindChild("head1").GetComponent<Animator>();
+        if (anim == null)
+        {
+            ReportMissing("child 'Dude' has no Animator. HitR and HitL will be ignored.");
+        }
+
+        // A missing head1 keeps any Animator assigned in the inspector instead of failing.
+        Transform headTransform = dudeTransform.transform.FindChild("head1");
+        if (headTransform != null)
+        {
+            anim_head = headTransform.GetComponent<Animator>();
+        }
+        if (anim_head == null)
+        {
+            ReportMissing("no Animator was found on 'Dude/head1'. Damage animations will not play.");
+        }
+
         dude = dudeTransform.GetComponent<Dude>();
+        if (dude == null)
+        {
+            ReportMissing("child 'Dude' has no Dude component. Swings cannot damage enemies and every "
+                + "contact costs hp.");
+        }
     }
 	
     void Update()
@@ -52,22 +81,50 @@
     }
 
     //--------------------------------------
+    void ReportMissing(string problem)
+    {
+        // The component is passed as context so the console entry selects the broken object.
+        Debug.LogError("PlayerController on '" + name + "': " + problem, this);
+    }
+
+    //--------------------------------------
     void Die()
     {
         // Writes the lost state into GameController's UI and sets lvlState to Lost, so the next
-        // PauseGame call takes its restart branch.
-        GameController.Instance.playerAlive = false;
-        GameController.Instance.pauseMenuWdw.SetActive(true); 
-        GameController.Instance.pauseTxt.text = "Screwed.";
-        GameController.Instance.resultTxt.text = "Result: " + EnemyManager.Instance.lvl_ptr;
-        GameController.Instance.bestTxt.text   = "Best: " + PlayerPrefs.GetInt("PlayerLvl");
-        EventManager.Instance.lvlState = LevelState.Lost;
+        // PauseGame call takes its restart branch. Each missing manager or UI piece is reported and
+        // skipped, so the level is still marked as lost and the player is still hidden.
+        GameController game = GameController.Instance;
+        if (game == null)
+        {
+            ReportMissing("GameController.Instance is not set, so the lost screen cannot be shown.");
+        }
+        else
+        {
+            game.playerAlive = false;
+            if (game.pauseMenuWdw != null) game.pauseMenuWdw.SetActive(true);
+            else ReportMissing("GameController has no pauseMenuWdw, so the lost screen cannot be opened.");
+
+            if (game.pauseTxt != null) game.pauseTxt.text = "Screwed.";
+            else ReportMissing("GameController has no pauseTxt.");
+
+            if (game.resultTxt == null) ReportMissing("GameController has no resultTxt.");
+            else if (EnemyManager.Instance == null) ReportMissing("EnemyManager.Instance is not set, so the reached level cannot be shown.");
+            else game.resultTxt.text = "Result: " + EnemyManager.Instance.lvl_ptr;
+
+            if (game.bestTxt != null) game.bestTxt.text   = "Best: " + PlayerPrefs.GetInt("PlayerLvl");
+            else ReportMissing("GameController has no bestTxt.");
+        }
+
+        if (EventManager.Instance != null) EventManager.Instance.lvlState = LevelState.Lost;
+        else ReportMissing("EventManager.Instance is not set, so the level cannot be marked as lost.");
         gameObject.SetActive(false);
     }
     //--------------------------------------
 
     public void HitR()
     {
+        // Without an Animator on Dude there is nothing to play; Start has already reported it.
+        if (anim == null) return;
         if (!block)
         {
             // A swing at Time.time 10 sets rightTime to 10.5. Further HitR calls are ignored until
@@ -83,6 +140,8 @@
 
     public void HitL()
     {
+        // Without an Animator on Dude there is nothing to play; Start has already reported it.
+        if (anim == null) return;
         if (!block)
         {
             if (leftTime < Time.time)
@@ -139,7 +198,9 @@
         Enemy enemy = other.GetComponent<Enemy>();
         // A swing hits only an enemy, and its hand side sets the damage type: left is club, right is
         // axe, anything else kills outright.
-        if (dude.hitter && enemy != null)
+        // Without a Dude component the swing state is unknown, so the contact is handled as an
+        // unanswered hit; Start has already reported the missing component.
+        if (dude != null && dude.hitter && enemy != null)
         {
             if (dude.hitL)
             {
@@ -170,7 +231,7 @@
                     // Chooses the damage animation from the hp left, rounded up to the next ten.
                     // hp 15 gives ceil(1.5) = 2, so "DamageTo2" plays. hp 7 gives "DamageTo1".
                     int animIndex = (int)System.Math.Ceiling(hp / 10);
-                    anim_head.Play("DamageTo" + animIndex); 
+                    if (anim_head != null) anim_head.Play("DamageTo" + animIndex);
                 }
             }
         }
